Name lookup in NamedObjectCollection ignores case and settles for the first hit. When two items have names that differ only by case, such as "id" and "ID", asking for the second by its exact name finds the first, and assigning by that name overwrites the wrong item. An exact match should win, wherever it sits in the collection. Names without an exact match should resolve as they do today. Callers also need a way to search, and to test for presence, with case taken into account, because today they cannot tell whether a name exists in exactly that spelling.

IndexOf(string) walks the collection from index 0 and returns the first item for which string.Compare with OrdinalIgnoreCase gives 0. That is correct as long as no two names are equal apart from case. Once two such names exist, the later item is hidden: even its exact spelling stops at the earlier one.

Take a collection with "id" at index 0 and "ID" at index 1. Today IndexOf("ID") compares against "id" first, gets 0 from the case-insensitive comparison and returns index 0. The item at index 1 cannot be reached by name at all. The string indexer's setter makes this worse, because it takes the index from IndexOf(name) and assigns to this[index]. Assigning under "ID" therefore replaces the "id" item and leaves the real "ID" item untouched, with no exception to reveal it.

I considered making IndexOf(string) case-sensitive outright, but that would break every caller that relies on loose matching, which the class summary promises. A better rule is to look for an exact match first and fall back to the case-insensitive search only when there is none. With the same two items, IndexOf("ID") then gives 1 and IndexOf("id") gives 0. IndexOf("Id") has no exact match, so it falls back and gives 0, as it does now. A name that matches neither way still gives -1.

The two searches differ only in the comparison, so I move the loop into an IndexOf overload that takes a System.StringComparison, and IndexOf(string) calls it once or twice. A single loop that remembers the first loose match would also work, but it would give callers no way to choose the comparison. The cost of my version is a second walk when no exact match exists. These collections hold named objects such as columns, so they are probably small enough for that not to matter.

The overload also supports the second half of the need. Contains(string) returns true for "ID" even when only "id" is present, so it cannot answer whether that exact spelling exists. I add a matching Contains overload that takes the comparison, and passing Ordinal makes the check case-sensitive. The result of Contains(string) should not change for this class's own IndexOf: an exact match is always also a case-insensitive match, so the preference can alter which index comes back but not whether one is found.

DataColumnList derives from this class and overrides IndexOf(string), so that method has to stay virtual with the same signature. I still have to check whether that override defers to the base method; if it does its own search, it keeps its own result and does not pick up the exact-match preference. The new IndexOf overload is not virtual and looks only at Name, so any extra rule in the override would not apply to it. I accept that, because the overload is meant to answer a narrow question about names.

Null names need no special handling, since string.Compare accepts null on either side under both comparisons and treats two nulls as equal. The setter code itself stays as it is: a missing name still produces -1, and the assignment still throws from the base indexer. Its comment should now also say which item is replaced when several names differ only by case. The class summary needs the same precision, because "ignoring case" alone no longer describes the rule.

Tests should pin down the "id" and "ID" pair in both orders, so that the exact match wins whether it comes first or second. They should check that "Id" still resolves to the first of the pair, and that assigning under "ID" replaces only the item at index 1. With only "id" present, Contains("ID") should be true, while the same check with Ordinal should be false.

@@ -1,7 +1,8 @@
 namespace C1.Silverlight.Data
 {
     /// <summary>
-    /// An observable collection whose items can be looked up by name, ignoring case.
+    /// An observable collection whose items can be looked up by name. An exact match is
+    /// preferred; when there is none, the first item whose name matches ignoring case is used.
     /// </summary>
     internal class NamedObjectCollection<T> : UpdatableCollection<T> where T : NamedObject, new()
     {
@@ -29,17 +30,43 @@
         {            
             return IndexOf(name) > -1;            
         }
+
+        /// <summary>
+        /// Returns a Boolean value indicating if a collection object whose name matches
+        /// the passed in name under the given comparison exists in the collection.
+        /// </summary>
+        /// <param name="name">The name of the collection element to check for.</param>
+        /// <param name="comparison">The way names are compared. Use Ordinal to take case into account.</param>
+        /// <returns>True if a matching collection object exists in the collection;
+        /// false otherwise</returns>
+        public bool Contains(string name, System.StringComparison comparison)
+        {
+            return IndexOf(name, comparison) > -1;
+        }
         #region IndexOf object methods
         /// <summary>
         /// Gets the index of the object with the specified name.
         /// </summary>
         /// <param name="name">The name of the object to retrieve.</param>
         /// <returns>The index of the object with the specified name or -1 if the object was not found.</returns>
+        /// <remarks>An object whose name matches exactly is preferred to earlier objects
+        /// whose names differ only by case.</remarks>
         public virtual int IndexOf(string name)
+        {
+            int index = IndexOf(name, System.StringComparison.Ordinal);
+            return index > -1 ? index : IndexOf(name, System.StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Gets the index of the first object whose name matches under the given comparison.
+        /// </summary>
+        /// <param name="name">The name of the object to retrieve.</param>
+        /// <param name="comparison">The way names are compared. Use Ordinal to take case into account.</param>
+        /// <returns>The index of the first matching object or -1 if no object matches.</returns>
+        public int IndexOf(string name, System.StringComparison comparison)
         {
             for (int i = 0; i < Count; i++)
             {
-                if (string.Compare(name, this[i].Name, System.StringComparison.OrdinalIgnoreCase) == 0)
+                if (string.Compare(name, this[i].Name, comparison) == 0)
                     return i;
             }
             return -1;
@@ -60,7 +87,8 @@
             set
             {
                 int index = IndexOf(name);
-                // When the name is missing the index is -1, so the base indexer throws.
+                // When several names differ only by case, the exact match is the one replaced.
+                // When the name is missing in any case the index is -1, so the base indexer throws.
                 this[index] = value;
             }
         }
